The subscriber dialog can only create a subscriber from scratch. Every time it opens, all the clip, SMS and status boxes start unchecked, so changing one channel on an existing subscriber means re-ticking everything else from memory. Worse, saving always produces a non-admin subscriber with an empty password, so routing an admin subscriber through this dialog silently demotes it. The dialog needs an edit mode. It should open with an existing subscriber's channels already ticked and keep that subscriber's admin role and password on save. Cancel must leave the edited subscriber untouched, and the current create-new usage must behave exactly as it does now.

Today the dialog has one entry point, SetData, which takes only the callback. SetData localizes the captions and stores the callback. The eleven checkboxes keep their designer defaults, which means all of them are unchecked. On Save, GetSubscriberSettings builds a fresh ControlGsmAbonents, forces adminRole to false and adminPassword to the empty string, and appends the channel numbers of whichever boxes are ticked. Cancel passes null. Nothing on the way in describes an existing subscriber, so the form has no way to show one.

That is the whole gap. The data model already carries everything the form displays: clipControlledChannels, smsControlledChannels and statusChannels map one-to-one onto the three rows of boxes. Reading those lists back into the boxes is the mirror image of what GetSubscriberSettings already does. The form just never had a reason to do it.

The admin handling makes the gap worse than an inconvenience. The comment in GetSubscriberSettings says subscribers created by this dialog never get the admin role. For creation that is a sensible rule. If someone reuses the dialog to adjust an existing admin subscriber, though, the rule turns into a silent demotion: adminRole becomes false and the password disappears. An edit mode therefore has to separate "new subscriber" from "existing subscriber" for those two fields as well, not only for the checkboxes.

For the public surface, I want a second SetData that takes the callback plus the subscriber to edit. The existing one-argument SetData must keep compiling and behaving the same, because the GSM editing window constructs the dialog and calls SetData with just the callback. So the one-argument form simply forwards with a null subscriber, and a null subscriber means create mode. I prefer an overload to a separate property set after SetData. An overload makes the mode part of the single call that prepares the form, so the caller cannot forget to set it or set it in the wrong order relative to Set_language.

The new overload stores the edited subscriber in a private field and fills the boxes from it. For the fill, I write one line per checkbox, setting Checked from a Contains test on the matching list with a literal channel number. I considered building arrays of checkboxes and looping over them with an index. But the element type of the channel lists is not something I want to depend on. The existing code only ever calls Add with integer literals, and literals convert to whatever integral type the list probably holds, while an int loop variable would not. Keeping literals on both the read and the write side stays safe no matter which element type the lists use. It also visibly mirrors the eleven Add lines in GetSubscriberSettings, so a reviewer can check each box against its channel at a glance.

Each fill line is "known && list.Contains(n)", where known is whether a subscriber was passed. With null every box is set to false, so SetData can also reset a form instance that is reused. For a freshly constructed form, which is what the GSM window does, unchecking already-unchecked boxes changes nothing. The create path stays identical to today.

The next decision is what Save returns in edit mode. One option is to mutate the edited subscriber in place: clear its lists and refill them. That would preserve any other fields the class might carry. But the caller would then see its own object changed even if it later decides not to accept the result. It would also break the rule that Save hands over a freshly built object. I keep building a new ControlGsmAbonents as now. In edit mode, I copy adminRole and adminPassword from the edited subscriber instead of forcing false and "". These two fields are the only ones GetSubscriberSettings touches besides the channel lists. Whatever else identifies a subscriber is probably filled in by the caller's callback, as it must already be for created subscribers. The caller will need to check that when it starts using edit mode.

The edited subscriber is only ever read. Cancel still passes null, and in edit mode null now means "keep the edited subscriber as it was", which is naturally true because nothing wrote to it. I update the comment in cancelBt_Click to say so, and I update the file header so it describes both modes.

Here is an example. Take an edited subscriber with clipControlledChannels 2 and 4, no smsControlledChannels, statusChannels 1 and 3, adminRole true and a non-empty password. Under the present code there is no way to pass it in. The form opens blank, and pressing Save immediately returns a subscriber with three empty lists, adminRole false and adminPassword "". Under the new code, SetData with this subscriber ticks clip OUT 2 and OUT 4 and status IN 1 and IN 3, leaving the SMS boxes clear. Pressing Save without touching anything returns a new subscriber with clip channels 2 then 4, no SMS channels, status channels 1 then 3, adminRole true and the same password. In other words, the data round-trips.

A second example goes through the one-argument SetData. The user ticks SMS OUT 1 and clip OUT 3, then saves. Both before and after the change, the result has smsControlledChannels 1, clipControlledChannels 3, empty statusChannels, adminRole false and adminPassword "". Create mode is unchanged.

One edge case: an edited subscriber may list a channel the dialog has no box for, such as clip channel 5 or status channel 4. No box gets ticked for it, and since Save rebuilds the lists only from the boxes, that channel is gone after Save. In this dialog the output row only ever has four boxes and the input row three, so I accept this and state it in the doc comment of GetSubscriberSettings rather than silently carrying unknown channels along. Duplicated channel numbers in the edited lists collapse to a single entry, for the same reason. Order is normalized to ascending, as the existing comment promises.

Another edge case: the channel lists of the edited subscriber are assumed non-null. Subscribers built by this dialog always have non-null lists, because GetSubscriberSettings calls Add on them directly after construction. So the constructor probably initializes them, and subscribers built elsewhere most likely follow the same pattern. A caller that passes null for the subscriber gets create mode, which is the documented meaning of null.

The Save and Cancel buttons already carry DialogResult OK and Cancel, and the callback is still invoked exactly once per button press, so ShowDialog-based callers keep working in both modes. The test that drives the dialog through the GSM window uses the create path, which is behaviourally untouched.

Tests should pin down several things. Create mode still yields a non-admin subscriber with an empty password and exactly the ticked channels. Edit mode pre-ticks exactly the boxes whose channels appear in the edited lists. Saving in edit mode without changes reproduces the channel lists in ascending order and preserves adminRole and adminPassword. Cancel in edit mode passes null and leaves every list of the edited subscriber unchanged. Calling the two-argument SetData with a subscriber and then again with null clears all boxes.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for one subscriber's settings: which of four outputs it controls by "clip" and by
- * SMS, and which of three inputs its status reports. The caller passes a callback through SetData.
- * Save builds a ControlGsmAbonents from the checkbox states and passes it to the callback, while
- * Cancel passes null. Both buttons then close the form. SetData must run before either button is
- * clicked, because the callback is invoked without a null check.
+ * SMS, and which of three inputs its status reports. The caller passes a callback through SetData,
+ * optionally together with an existing subscriber to edit. In edit mode the checkboxes start from
+ * that subscriber's channels and its admin role and password are kept on save; without one the
+ * dialog creates a new, non-admin subscriber. Save builds a new ControlGsmAbonents from the
+ * checkbox states and passes it to the callback, while Cancel passes null. The edited subscriber
+ * itself is never modified. Both buttons then close the form. SetData must run before either
+ * button is clicked, because the callback is invoked without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
         /// </summary>
         public delegate void SubscriberSetter(ControlGsmAbonents subscriber);
         public SubscriberSetter subscriberSetter;
+
+        /// <summary>
+        /// The subscriber opened for editing, or null when the dialog creates a new one.
+        /// It is only read, so Cancel leaves it exactly as it was.
+        /// </summary>
+        private ControlGsmAbonents editedSubscriber;
        
         #endregion
 
@@ -36,8 +45,21 @@
         /// </summary>
         public void SetData(SubscriberSetter setter)
         {
+            SetData(setter, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog for an existing subscriber: its clip, SMS and status channels are
+        /// ticked, and Save keeps its admin role and password. Passing null for the subscriber
+        /// behaves like SetData(setter) and clears every checkbox. Like the other overload it
+        /// localizes the captions, so call it before showing the form.
+        /// </summary>
+        public void SetData(SubscriberSetter setter, ControlGsmAbonents subscriber)
+        {
             Set_language();
             subscriberSetter = setter;
+            editedSubscriber = subscriber;
+            ShowSubscriberSettings(subscriber);
         }
         #endregion
 
@@ -55,7 +77,8 @@
 
         private void cancelBt_Click(object sender, EventArgs e)
         {
-            // Null tells the caller that nothing should be stored.
+            // Null tells the caller that nothing should be stored; in edit mode the edited
+            // subscriber was never touched, so it simply stays as it was.
             subscriberSetter.Invoke(null);
             Close();
         }
@@ -70,14 +93,25 @@
 
         /// <summary>
         /// Channel numbers are 1-based and added in ascending order. For example, checking clip OUT
-        /// 1 and OUT 3 yields clipControlledChannels of 1 then 3.
+        /// 1 and OUT 3 yields clipControlledChannels of 1 then 3. In edit mode the lists are rebuilt
+        /// from the checkboxes only, so channels without a box (outputs above 4, inputs above 3)
+        /// and duplicates in the edited subscriber are not carried over.
         /// </summary>
         private ControlGsmAbonents GetSubscriberSettings()
         {
             ControlGsmAbonents subscriber = new ControlGsmAbonents();
-            // Subscribers created by this dialog never get the admin role.
-            subscriber.adminRole = false;
-            subscriber.adminPassword = "";
+            if (editedSubscriber == null)
+            {
+                // New subscribers created by this dialog never get the admin role.
+                subscriber.adminRole = false;
+                subscriber.adminPassword = "";
+            }
+            else
+            {
+                // An edited subscriber keeps its role and password; this dialog cannot change them.
+                subscriber.adminRole = editedSubscriber.adminRole;
+                subscriber.adminPassword = editedSubscriber.adminPassword;
+            }
 
             if (clipControlOut1Box.Checked) { subscriber.clipControlledChannels.Add(1); }
             if (clipControlOut2Box.Checked) { subscriber.clipControlledChannels.Add(2); }
@@ -94,6 +128,29 @@
             if (in3StatusInfoBox.Checked) { subscriber.statusChannels.Add(3); }
 
             return subscriber;
+        }
+
+        /// <summary>
+        /// Ticks exactly the boxes whose channels the given subscriber lists, mirroring
+        /// GetSubscriberSettings. Null unchecks every box, which is the state of a new subscriber.
+        /// </summary>
+        private void ShowSubscriberSettings(ControlGsmAbonents subscriber)
+        {
+            bool known = subscriber != null;
+
+            clipControlOut1Box.Checked = known && subscriber.clipControlledChannels.Contains(1);
+            clipControlOut2Box.Checked = known && subscriber.clipControlledChannels.Contains(2);
+            clipControlOut3Box.Checked = known && subscriber.clipControlledChannels.Contains(3);
+            clipControlOut4Box.Checked = known && subscriber.clipControlledChannels.Contains(4);
+
+            smsControlOut1Box.Checked = known && subscriber.smsControlledChannels.Contains(1);
+            smsControlOut2Box.Checked = known && subscriber.smsControlledChannels.Contains(2);
+            smsControlOut3Box.Checked = known && subscriber.smsControlledChannels.Contains(3);
+            smsControlOut4Box.Checked = known && subscriber.smsControlledChannels.Contains(4);
+
+            in1StatusInfoBox.Checked = known && subscriber.statusChannels.Contains(1);
+            in2StatusInfoBox.Checked = known && subscriber.statusChannels.Contains(2);
+            in3StatusInfoBox.Checked = known && subscriber.statusChannels.Contains(3);
         }
 
         #endregion
